Choosing "current page" as the page range in the print dialog makes saving fail with a NotSupportedException. Nothing is printed, and the dialog gives no useful result. Hosts that show a preview have no way to say which page the user is looking at, so "print this page" cannot be offered. The view model should let the host say which page is current, either when it creates the view model or later. Saving in this mode should then print only that page. Page numbers should be clamped the same way user-entered ranges are.

Today SaveAsync opens a batch export and fetches every resource for the current Settings. It then switches on the page range selection. All pages, user ranges and selected pages each fill resourcesToPrint. The CurrentPage branch only throws NotSupportedException, and its comment says so. The throw happens inside the using block, after the resources are fetched and before PrintContext.Resources is cleared. The context keeps whatever an earlier print left, the print service is never called, and the exception leaves SaveAsync.

The mode goes unhandled because the view model has no idea which page is "current". The context gives it a provider, settings and a title. Settings carries ranges and a selection mode but no page position. Whoever opens the dialog usually knows the answer, for example from a preview it is showing. The missing piece is a way for that caller to hand the page number in.

I want a public, settable CurrentPage property on the view model, 1-based to match the PageFrom and PageTo numbers used by user ranges. It is set in the constructor so it always has a defined value. I also want a three-argument constructor that takes the page directly. The existing two-argument constructor chains to it with 1. Code that builds the view model today still compiles and gets the same title, provider and settings. If it never sets a page and the user picks current page, the first page prints.

One alternative the code suggests is to reuse the Include flag that SelectedPages reads and treat the first included resource as current. That would merge two separate modes and make current page depend on state the user edits for something else. Another is to put the page into PrintSettings. That type lives elsewhere and may be persisted, so I leave it alone. A plain property on the view model holds state that only exists for the dialog's lifetime, and the host that owns the preview can set it.

The argument guards move into the three-argument constructor, which is where the real work now happens. The two-argument one just chains, so passing a null context or service through either constructor still fails at the same Argument.IsNotNull checks with the same parameter names. The constructor's doc comment stays true, and I add a sentence saying the current page starts at 1.

For clamping I follow the user-range logic already in the switch. There, Math.Max(1, PageFrom) - 1 makes any start below 1 mean the first page. A range that starts past the last resource gives a count of zero and adds nothing. For values of 1 or more, current page behaves like a single-page range from CurrentPage to CurrentPage. A value of 0 or below reads as page 1. A value past the end adds nothing, rather than quietly picking the last page, which would differ from how a range of 5 to 5 on three resources behaves now.

I keep the index calculation in a small private method that takes the resource count and returns either a 0-based index or -1. Taking only the count means it does not depend on the concrete list type GetPrintResourcesAsync returns. The branch uses only Count and the indexer, which any list offers. That method also logs at debug level when the page is out of range, since the other branches log the pages they add.

In the switch, the CurrentPage case gets the index. When it is valid, it adds that single resource and logs it the same way user ranges log theirs. Then it breaks like the other cases, so the code after the switch runs as usual. PrintContext.Resources is cleared and refilled. If the page was out of range, resourcesToPrint is empty, so the existing Any check skips the print service, and SaveAsync still reaches base.SaveAsync and returns its result. That matches what an empty user range does today.

Example: the provider returns three resources and CurrentPage is 2. Today SaveAsync throws NotSupportedException and leaves PrintContext.Resources unchanged. With the new lines the index is Math.Max(1, 2) - 1 = 1, which is below 3. The context ends up holding only the second resource, and PrintAsync gets the context with that one page.

Second example, same three resources with CurrentPage set to 5: the index is 4, which is not below 3. The method returns -1, nothing is added, and the context's Resources is cleared to empty. The print service is not called and the save completes. With CurrentPage set to 0 the index is Math.Max(1, 0) - 1 = 0, so the first page prints. A provider that returns no resources at all gives index 0, which is not below 0, so nothing prints and nothing throws.

Nothing else in the switch changes. All pages, user ranges and selected pages keep their exact behaviour. The debug message naming the selection stays as it is, and so does the batch-export scope, which still covers both fetching and printing. InitializeAsync is untouched, because custom options have nothing to do with the page position.

The header comment at the top says SaveAsync keeps "the pages the chosen range mode picks". That is still true, but I extend it to say current-page mode picks the one page the host marks through CurrentPage, so a reader does not assume the mode is still unsupported. The comment over the CurrentPage case has to be rewritten, because it currently says the mode throws.

A caller will notice three things. Saving with current page no longer throws. There is a new public CurrentPage property and a new constructor overload. The context's Resources is now replaced in this mode, where before it was left alone by the exception. No other mode, exception or message changes. Creating the view model through a container that resolves constructors should probably still pick the two-argument overload, since an int cannot come from the service locator. That still has to be checked against how the dialog is opened.

A test should pin down several cases. Three resources with CurrentPage 2 put exactly the second resource into the context and call PrintAsync once. CurrentPage 5 clears the context's Resources, does not call PrintAsync, and SaveAsync still returns. CurrentPage 0 and negative values print the first page. The two-argument constructor leaves CurrentPage at 1. A null context or service still throws from either constructor. The other three modes should give the same results as before.

@@ -2,7 +2,8 @@
  * Backs the print dialog: it takes a print context and a print service, and exposes the context's
  * resource provider and settings for binding. InitializeAsync asks the provider for extra options
  * and adds those that have values to the settings. SaveAsync fetches every resource for those same
- * settings and keeps the pages the chosen range mode picks. It then puts them in the context
+ * settings and keeps the pages the chosen range mode picks; in current-page mode that is the one
+ * page the host marks through CurrentPage. It then puts them in the context
  * and hands the context to the print service, all inside one batch export. Both methods work on
  * the single Settings object taken from the context, so options and ranges the user edits in
  * between shape the resource request.
@@ -30,9 +31,19 @@
         /// <summary>
         /// Both arguments are required. The provider and settings are read from the context once
         /// here, so InitializeAsync and SaveAsync always use these references; for a context titled
-        /// "Report" the window title becomes "Print Report".
+        /// "Report" the window title becomes "Print Report". The current page starts at 1, so the
+        /// current-page mode prints the first page unless the host sets CurrentPage.
         /// </summary>
         public PrintViewModel(PrintContext printContext, IPrintService printService)
+            : this(printContext, printService, 1)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but also sets the 1-based page that the
+        /// current-page mode prints, such as the page the host's preview shows.
+        /// </summary>
+        public PrintViewModel(PrintContext printContext, IPrintService printService, int currentPage)
         {
             Argument.IsNotNull(nameof(printContext), printContext);
             Argument.IsNotNull(nameof(printService), printService);
@@ -43,6 +54,7 @@
             Title = "Print " + printContext.Title;
             PrintResourceProvider = printContext.PrintResourceProvider;
             Settings = printContext.Settings;
+            CurrentPage = currentPage;
         }
         #endregion
 
@@ -52,6 +64,13 @@
         public IPrintResourceProvider PrintResourceProvider { get; private set; }
 
         public PrintSettings Settings { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the 1-based page printed when the range selection is the current page.
+        /// Values below 1 are read as the first page; a page past the last resource prints
+        /// nothing, just like a user range that starts past the end.
+        /// </summary>
+        public int CurrentPage { get; set; }
         #endregion
 
         #region Methods
@@ -138,9 +157,17 @@
                         break;
 
                     case PageRangeSelection.CurrentPage:
-                        // This mode is not handled, so saving with it fails with
-                        // NotSupportedException before anything is printed.
-                        throw new NotSupportedException();
+                        // Only the page marked as current is printed. A page past the last
+                        // resource adds nothing, so the print service is skipped below.
+                        var currentIndex = GetCurrentPageIndex(resources.Count);
+
+                        if (currentIndex >= 0)
+                        {
+                            Log.Debug("Adding current page '{0}'", currentIndex + 1);
+
+                            resourcesToPrint.Add(resources[currentIndex]);
+                        }
+                        break;
                 }
 
                 // The picks replace whatever Resources an earlier print left in the context.
@@ -156,6 +183,23 @@
 
             return await base.SaveAsync();
         }
+
+        /// <summary>
+        /// Returns the 0-based index of the current page in a list of <paramref name="resourceCount"/>
+        /// resources, or -1 when the page lies past the end of the list.
+        /// </summary>
+        private int GetCurrentPageIndex(int resourceCount)
+        {
+            // Like a user range, a page number below 1 is read as the first page.
+            var index = Math.Max(1, CurrentPage) - 1;
+            if (index >= resourceCount)
+            {
+                Log.Debug("Current page '{0}' is outside the {1} available pages, nothing is added", CurrentPage, resourceCount);
+                return -1;
+            }
+
+            return index;
+        }
         #endregion
     }
 }
